The official post rules window can only be paged one step at a time with Last and Next, so reaching a post several pages away means clicking through every page between. Players should be able to go straight to a page by clicking its number. Show up to five page numbers around the current page, with the current one in its own colour, and never offer a page that does not exist. When there is only one page, show no numbers. Last, Next and the page text must behave as now, and a window laid out without the number strip must keep working unchanged.

The window holds its position in `currentPage`, and a player can move it in only two ways. `OnClickLast` returns when `currentPage` is 1 and otherwise decrements it, while `OnClickNext` returns when it equals `maxPage` and otherwise increments it. Each then calls `RefreshCurrentPage`. Nothing in these handlers accepts a target page, so distance always costs clicks.

Take 64 posts at nine per page, which makes eight pages. From page 1, reaching page 5 today takes four presses of Next, and each press but the last rebinds a page the player does not want. The label set at the end of the refresh reads "1/8", then "2/8" and so on. It tells the player where they are but gives them nothing to act on.

The natural answer is a short strip of clickable page numbers beside that label. The window already knows both values the strip needs, `currentPage` and `maxPage`, so no new data has to be fetched. The work lies in choosing which numbers to show, keeping them in step with the page, and turning a click back into a page number.

I considered simpler buttons that jump to the first and last page. They help at the ends but leave the middle of a long table as slow as before. Making Next wrap round to page 1 would change what the existing button does at the end, and the present guard there is deliberate: its comment says Next stops at `maxPage`, as Last stops at page 1. Numbers solve the general case and leave that rule alone.

One number per page would be the shortest code, but the strip would grow with the table and eventually run out of the window. I cap it at five through `pageButtonNum`, next to `postNum`, and slide the range so the current page sits in the middle where it can. The first number is `currentPage - pageButtonNum / 2`, clamped between 1 and `maxPage - pageButtonNum + 1`, with that upper limit never below 1.

With eight pages the upper limit is 4. On page 1 the unclamped start is -1, so the strip begins at 1 and reads 1 to 5, and page 5 is one click away. On page 5 the start is 3 and the strip reads 3 to 7. On page 8 the start would be 6, which clamps to 4, giving 4 to 8. No number beyond 8 is ever offered.

A short table matters just as much. Twenty posts give three pages, so `maxPage - pageButtonNum + 1` is -1 and the outer `Mathf.Max` lifts it to 1. The strip therefore always starts at 1, and `Mathf.Min(maxPage, pageButtonNum)` shows three numbers. With one page the count is forced to 0, because a lone "1" that does nothing when clicked is only clutter.

For the objects I follow the pool already used for rows, which grows on demand and is reused across pages. `pageLabelList` works the same way: `GetPageLabel` reactivates an existing label or clones `copyPageLabel`, and labels beyond the current count are hidden. The strip fills inside the refresh, not in a one-off setup step, so opening the window again reuses the same labels and cannot duplicate them.

The template is a `UILabel`, not a bare `GameObject`. The refresh only needs the label's text and colour, and with the label on the clickable object a single list serves both drawing and click lookup. The template does need a collider on that same object for NGUI to deliver clicks, which is a layout matter to check when the prefab is set up.

Clicks arrive through `UIEventListener`, which hands over the object that was pressed. `OnClickPageButton` finds its index in the pool and adds `firstButtonPage`. I keep that start as a field because the same label stands for different pages as the strip slides: on page 5 of eight, the first label means page 3, while on page 1 it means page 1. Deriving the page from the index alone would be wrong as soon as the range moves.

All navigation now goes through `GoToPage`, which ignores anything below 1, above `maxPage`, or equal to the current page. Last passes `currentPage - 1` and Next passes `currentPage + 1`. On page 1 Last asks for page 0 and nothing happens; on page 8 of eight Next asks for 9 and nothing happens. Those are the results of the old guards, and the range rule now lives in one place. Clicking the highlighted number does nothing either, which avoids a pointless rebind.

The new inspector fields, `mPageGrid` and `copyPageLabel`, will be empty on any prefab laid out before the strip exists. `RefreshPageButtons` therefore returns early when either is missing, and the window works with Last, Next and the page label alone. This is a real configuration, so I treat it quietly and not as an error. The two colours have defaults of white and yellow and can be adjusted in the inspector.

The strip refresh runs after `labelPage.text` is set, at the end of `RefreshCurrentPage`. That covers every way the page changes, including the reset to page 1 on each open that the header comment describes. The header comment also gets a sentence about the strip, since it is the overview of how the window pages.

A test should pin the range for eight pages at 1, 5 and 8, giving 1 to 5, 3 to 7 and 4 to 8, and for three pages, giving 1 to 3 whatever the current page. It should check that clicking the first label on page 5 of eight lands on page 3, that one page shows no numbers, and that Last and Next stay put at the ends. A last case should open the window with the strip fields unset and page through it normally.

@@ -2,7 +2,8 @@
  * Rules window that pages through every official post, nine rows per page, and reuses row objects
  * between pages. InitUI sets the title labels and works out the page count once. OnStart then
  * resets to page 1 on each open. RefreshCurrentPage binds each visible row to the table entry at
- * its position and hides the rows it does not need.
+ * its position and hides the rows it does not need. RefreshPageButtons then shows the numbers of
+ * the pages around the current one, and a click on a number goes straight to that page.
  */
 using UnityEngine;
 using AlleFen;
@@ -10,6 +11,8 @@
 public class QHUI_CountryBattlePostRule : UIBase
 {
     protected const int postNum = 9;
+    // Most page numbers shown at once.
+    protected const int pageButtonNum = 5;
 
     public UILabel labelTitle;
     public UILabel labelPostTitle;
@@ -18,16 +21,29 @@
     public QH_Grid mGrid;
     public UILabel labelPage;
 
+    // Optional strip of page numbers. The template label needs a collider to be clickable.
+    public QH_Grid mPageGrid;
+    public UILabel copyPageLabel;
+    public Color pageNormalColor = Color.white;
+    public Color pageCurrentColor = Color.yellow;
+
 
 	public GameObject copyPost;
 
     protected int currentPage = 1;
     protected int maxPage = 1;
+    // Page that the first number of the strip stands for.
+    protected int firstButtonPage = 1;
 
     /// <summary>
     /// Row pool that grows on demand through GetScript and is reused across pages.
     /// </summary>
     protected QHList<QHUI_CountryBattlePostRule_Item> postList = new QHList<QHUI_CountryBattlePostRule_Item>();
+
+    /// <summary>
+    /// Page number pool, grown on demand through GetPageLabel.
+    /// </summary>
+    protected QHList<UILabel> pageLabelList = new QHList<UILabel>();
 
     public QHUI_CountryBattlePostRule()
     {
@@ -86,6 +102,7 @@
 
         mGrid.SetPosition();
         labelPage.text = currentPage.ToString() + "/" + maxPage.ToString();
+        RefreshPageButtons();
     }
 
     private QHUI_CountryBattlePostRule_Item GetScript(int index)
@@ -107,6 +124,78 @@
         return script;
     }
 
+    private void RefreshPageButtons()
+    {
+        // A window laid out without the strip pages with Last and Next only.
+        if (mPageGrid == null || copyPageLabel == null)
+        {
+            return;
+        }
+
+        // A single page needs no numbers.
+        int showNum = maxPage > 1 ? Mathf.Min(maxPage, pageButtonNum) : 0;
+        // The current page sits in the middle until the strip meets either end: with 8 pages,
+        // page 1 shows 1-5, page 5 shows 3-7 and page 8 shows 4-8.
+        int lastStart = Mathf.Max(1, maxPage - pageButtonNum + 1);
+        firstButtonPage = Mathf.Clamp(currentPage - pageButtonNum / 2, 1, lastStart);
+
+        for (int i = 0; i < showNum; i++)
+        {
+            int page = firstButtonPage + i;
+            UILabel label = GetPageLabel(i);
+            label.text = page.ToString();
+            label.color = page == currentPage ? pageCurrentColor : pageNormalColor;
+        }
+
+        for (int i = showNum; i < pageLabelList.Count; i++)
+        {
+            pageLabelList[i].gameObject.SetActive(false);
+        }
+
+        mPageGrid.SetPosition();
+    }
+
+    private UILabel GetPageLabel(int index)
+    {
+        if (index < pageLabelList.Count)
+        {
+            pageLabelList[index].gameObject.SetActive(true);
+            return pageLabelList[index];
+        }
+
+        GameObject newButton = Object.Instantiate(copyPageLabel.gameObject) as GameObject;
+        UILabel label = newButton.GetComponent<UILabel>();
+        newButton.name = index.ToString().PadLeft(4, '0');
+        pageLabelList.Add(label);
+
+        Common.AddChildToGameObject(mPageGrid.gameObject, newButton);
+        UIEventListener.Get(newButton).onClick = OnClickPageButton;
+        return label;
+    }
+
+    private void OnClickPageButton(GameObject button)
+    {
+        for (int i = 0; i < pageLabelList.Count; i++)
+        {
+            if (pageLabelList[i].gameObject == button)
+            {
+                GoToPage(firstButtonPage + i);
+                return;
+            }
+        }
+    }
+
+    private void GoToPage(int page)
+    {
+        // Pages outside 1..maxPage and the page already shown are ignored.
+        if (page < 1 || page > maxPage || page == currentPage)
+        {
+            return;
+        }
+        currentPage = page;
+        RefreshCurrentPage();
+    }
+
 	public void OnClickClose()
 	{
 		UIManager.Instance.CloseUIWindow(UITYPE.COUNTRYBATTLE_POSTRULE);
@@ -114,23 +203,13 @@
 
     public void OnClickLast()
     {
-        if (currentPage == 1)
-        {
-            return;
-        }
-        currentPage--;
-        RefreshCurrentPage();
+        GoToPage(currentPage - 1);
     }
 
     public void OnClickNext()
     {
         // Next stops at maxPage, as Last stops at page 1.
-        if (currentPage == maxPage)
-        {
-            return;
-        }
-        currentPage++;
-        RefreshCurrentPage();
+        GoToPage(currentPage + 1);
     }
 
 
